The Android bridge promises that a bridge failure never reaches the caller, but that only holds once the object exists. Building it already talks to the Java side, outside any protection, so an exception there escapes to whoever creates it. Also, if no activity is available at that moment, every later ad, event, payment or login request is silently dropped for the rest of the session, with nothing in the log. The bridge should be safe to create anywhere. It should retry getting the activity until it succeeds, and it should report each request it has to skip.

Right now the constructor does two bridge operations directly. It creates an AndroidJavaClass for the player class, then reads the static currentActivity field into jo. Neither is inside a try block. Call does have a try/catch, and the header comment says a missing Java method or a bridge failure never reaches the caller. That guarantee covers only what happens inside Call. If either constructor step throws, the exception goes straight to the code doing `new SdkForAndroid()`. One such caller is the SDK manager's setup. Another is a game test that constructs the object and then calls sendEvent and payPlatform. Off a device, the player class probably cannot be loaded at all, so that construction is exactly where things blow up.

The second problem is quieter. currentActivity is read once and never read again. If currentActivity comes back null, for example because the object is created before the activity is ready, the `if (jo != null)` check in Call skips every later request. The only trace in the log is the Debug.Log line each override writes before calling Call. A payPlatform call then looks as if it was sent, but it never reaches Java. The field comment even documents this ("Call skips the invocation without logging anything"). It is still a defect: one bad moment at startup disables the whole bridge for good.

I want construction that cannot throw, an activity that is looked up again whenever it is still missing, and a visible warning each time a request is dropped for lack of an activity. The exception handling inside Call for the invocation itself stays as it is.

I'll move the lookup into one private method, ResolveActivity, which returns whether jo is usable. If jo is already set, it returns true at once, so a healthy bridge does no extra JNI work per call. Otherwise, inside a try block, it creates jc if jc is still null and reads currentActivity into jo. Any exception is logged as a warning, the same way Call already logs its own, and jo is left null. The method returns `jo != null`. The constructor just calls ResolveActivity. On a device this still grabs the activity as early as before, but a failure no longer leaves the constructor.

Call then begins by asking ResolveActivity. If that returns false, Call logs a warning that names the skipped function and returns. Otherwise it invokes `jo.Call(funcName, args)` inside the same try/catch as today. The inner `jo != null` check is no longer needed because the guard above covers it. The warning text follows the existing log prefix and the "name()" form the overrides use, so it reads naturally next to the line each override has just written.

I considered wrapping the constructor body in its own try/catch and leaving everything else alone. That fixes the escaping exception, but jo would stay null for the whole session whenever the first attempt fails, which is the second half of the problem. I also considered looking up currentActivity again on every call. That would handle an activity being replaced, but it adds a JNI static field read to every event and ad request. It would also change behaviour on a healthy device, where the one-time lookup works fine. Retrying only while jo is null fixes what is broken without touching the path that works.

Creating jc lazily matters too. If loading the player class is what fails, jc stays null and the next request tries to load it again, instead of later requests dereferencing a null jc. Once jc exists it is kept, because only the activity read needs repeating. The field comments need new wording: jc is now created on first successful use, and jo is null until a lookup succeeds, with Call warning and skipping while it is still null. The header comment's sentence saying the constructor resolves the activity once becomes false, so it gets rewritten as well. The doc on Call also has to mention the skip-with-warning case alongside the dropped-exception case.

Here is an example off a device. Today, `new SdkForAndroid()` throws from the AndroidJavaClass constructor, and sendEvent("level1") is never reached. After the change, the constructor logs a warning and returns normally. sendEvent("level1") logs its usual line, ResolveActivity tries again, fails again and logs a warning, and then Call logs that sendEvent() was skipped because there is no current activity. payPlatform("order7", "coins", "shop", 6, 1) behaves the same way. Neither call throws.

Now an example on a device where currentActivity is null at construction but set a moment later. Today, every request, including payPlatform("order7", ...), is skipped for the whole session without a warning. After the change, the first request after the activity appears finds jo null, reads currentActivity, gets the activity, and invokes payPlatform on it with the five arguments in the same order as before. Every request after that uses the stored jo directly.

A caller can notice a few things. The constructor no longer throws. Requests made while no activity is available now produce warnings. A bridge that was not ready at construction starts working once it is. Argument order, method names, and how exceptions from the Java call itself are handled all stay the same. No public member changes name or signature, so the manager and the tests compile as they are.

One edge case is a lookup that keeps failing, for instance forever off a device. Each request then logs two warnings, one from ResolveActivity with the exception message and one from Call naming the request. That is noisy, but warnings are the point, and warnings do not fail a test the way error logs can. Threading is unchanged: everything still runs on whatever thread the caller uses, as it did before.

A test should check three things. Constructing the object off a device must not throw. sendEvent and payPlatform must return normally and each log a skip warning. On a device, a first lookup that returns null must be followed by a successful retry on the next request, with the call reaching the activity.

@@ -1,44 +1,76 @@
 /*
  * Forwards each SdkBase request (ads, back press, module flag, events, payment, login) to a Java
  * method of the same name on the current Android activity through Unity's JNI bridge. The
- * constructor resolves the activity once and stores it. Every override logs a line and then goes
- * through Call. Call invokes the method by name with the given arguments and turns any exception
- * into a warning, so a missing Java method or a bridge failure never reaches the caller.
+ * activity is looked up at construction and again before any request while it is still missing,
+ * so a bridge that is not ready yet does not disable every later request, and construction itself
+ * never throws. Every override logs a line and then goes through Call. Call skips the request with
+ * a warning when no activity can be obtained, otherwise invokes the method by name with the given
+ * arguments and turns any exception into a warning, so a missing Java method or a bridge failure
+ * never reaches the caller.
  */
 using UnityEngine;
 
 public class SdkForAndroid : SdkBase
 {
     /// <summary>
-    /// Handle to Unity's player Java class, used only to read the activity from its static
-    /// currentActivity field.
+    /// Handle to Unity's player Java class, created on first successful use and used only to read
+    /// the activity from its static currentActivity field.
     /// </summary>
     private AndroidJavaClass jc = null;
     /// <summary>
-    /// Activity captured at construction; if it is null, Call skips the invocation without logging
-    /// anything.
+    /// Activity read from currentActivity; null until a lookup succeeds. While it is null, each
+    /// request looks it up again, and Call logs a warning and skips the request if that fails.
     /// </summary>
     private AndroidJavaObject jo = null;
 
     public SdkForAndroid()
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        ResolveActivity();
+    }
+
+    /// <summary>
+    /// Makes sure jo holds the current activity. Returns true at once when it already does;
+    /// otherwise loads the player class if needed and reads currentActivity. A failure is logged
+    /// as a warning and leaves jo null so the next request tries again.
+    /// </summary>
+    bool ResolveActivity()
+    {
+        if (jo != null)
+        {
+            return true;
+        }
+        try
+        {
+            if (jc == null)
+            {
+                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            jo = null;
+        }
+        return jo != null;
     }
 
     /// <summary>
     /// Invokes funcName on the activity with args in the order given, so payPlatform's five values
-    /// must match the Java method's parameter list. Nothing is returned, and any exception is
-    /// logged as a warning and dropped.
+    /// must match the Java method's parameter list. When no activity can be obtained, the request
+    /// is logged as a warning and skipped. Nothing is returned, and any exception from the
+    /// invocation is logged as a warning and dropped.
     /// </summary>
     void Call(string funcName, params object[] args)
     {
+        if (!ResolveActivity())
+        {
+            Debug.LogWarning("norroro SdkForAndroid " + funcName + "() skipped: no current activity");
+            return;
+        }
         try
         {
-            if (jo != null)
-            {
-                jo.Call(funcName, args);
-            }
+            jo.Call(funcName, args);
         }
         catch (System.Exception e)
         {
